Several constants in the shared constants class repeat a literal they are meant to mirror instead of being derived from it. The display-switch defaults each restate "1". The busobjReport and full-client view-mode codes copy the Webi letters. The Webi enterprise-session key retypes the CE_ENTERPRISESESSION text. The owner entitlement ids are precomputed sums, and the resource namespace copies the assembly name. Each pair stays in step only while someone remembers to edit both. Derive each of these values from its source, keeping every public name and value exactly as it is today and correcting the comments that describe them.

This class is a flat list of preference keys, their allowed values and defaults, session keys, entitlement ids and resource names. The header already sets the intended pattern: most defaults refer to one of the allowed values, so a default moves when that value moves. Several groups break that pattern by restating a literal, and the comments next to them admit it. The action pane comment says the default "repeats the literal "1" rather than aliasing UP_ACTION_PANE_OPEN_TRUE" and holds only "while both literals stay the same". The owner-right comment spells out the additions that produce 536870950, 536870918 and 536870987. The view-mode comment says the codes "reuse" another key's letters, and the session comment says one value "repeats" another. Each of these is a copy kept in step by hand.

The dv block needs the most care. UP_DESCRIPTION_DEFAULT, UP_OWNER_DEFAULT, UP_DATE_DEFAULT, UP_INSTANCES_DEFAULT and UP_ACTION_PANE_OPEN_DEFAULT all hold "1". UP_ACTION_PANE_OPEN_FALSE and UP_ACTION_PANE_OPEN_TRUE hold "0" and "1". These are all switches of one kind, the dv0 to dv5 display flags. Pointing the description or date defaults at UP_ACTION_PANE_OPEN_TRUE would remove the literals, but it would tie a description switch to a name about the action pane. I prefer a private on/off pair placed at the head of the block. The action pane true and false values alias that pair, the other four defaults alias the "on" value, and the action pane default aliases UP_ACTION_PANE_OPEN_TRUE, as the existing comment suggests. Because the pair is private, the class exposes no new name. C# allows a public const to take its value from a private const, since the value is inlined into callers.

For example, UP_ACTION_PANE_OPEN_DEFAULT today evaluates to the literal "1". Afterwards it evaluates to UP_ACTION_PANE_OPEN_TRUE, which is the private "on" value, which is "1". UP_ACTION_PANE_OPEN_FALSE goes from the literal "0" to the private "off" value, still "0". Moving the default below the true and false values changes nothing, because constant values do not depend on declaration order. The header of the dv block keeps stating that dv3, the thumbnail key, has no default and is listed among the deprecated preferences. UP_THUMBNAIL itself is untouched, so the deprecated-preferences array keeps reading "dv3".

The view modes follow the same idea. UP_BUSOBJREPORT_VIEWMODE_HTML and _PDF hold "H" and "P", the same letters as UP_WEBI_VIEWMODE_HTML and _PDF. The full-client HTML, PDF and BUSOBJ values repeat "H" and "P" a third time and "B" a second time. The existing comment already treats this as one shared code set: a stored code alone does not show which key it came from. So the busobjReport HTML and PDF values alias the Webi ones, and "B" stays a literal because it first appears here. The three full-client values alias the busobjReport ones. UP_FULLCLIENT_VIEWMODE_HTML then evaluates through two aliases to "H", and UP_FULLCLIENT_VIEWMODE_DEFAULT, which already aliases it, still gives "H". Both comments are reworded to say the letters are shared by aliasing.

The session keys are simpler. SESSION_ENTERPRISESESSION_WEBI holds "CE_ENTERPRISESESSION", the same text as CE_ENTERPRISESESSION declared higher up, and the comment there says both names address one session entry. Making the Webi key alias CE_ENTERPRISESESSION turns that statement into a guarantee. Both comments change from "same text" and "repeats" to "aliases". SESSION_ENTERPRISESESSION_FC keeps "SESSION", because nothing else shares that literal.

For the entitlement ids, the comment states the rule: each owner right is the plain right plus 536870912, bit 29. Today the three sums are written out by hand. I add a private base equal to 1 << 29, and each owner right becomes that base plus SECID_DELETE_INSTANCE_RIGHT, SECID_EDIT or SECID_RESCHEDULE_RIGHT. Checking the values: 1 << 29 is 536870912, plus 38 is 536870950, plus 6 is 536870918, plus 75 is 536870987. All three match the current literals. The sums stay far below the int limit, so the constant expressions compile without any checked-overflow concern. I keep the worked sums in the comment, since they document the numbers a caller will compare against, and add that the values are now derived.

The resource names differ because they are static fields, not consts. RM_ASSEMBLYNAME and RM_NAMESPACE hold the same string. Static field initialisers run in textual order, and RM_ASSEMBLYNAME is declared just above RM_NAMESPACE, so initialising RM_NAMESPACE from RM_ASSEMBLYNAME gives it the same text today. One point needs to be documented next to the field. Only the starting value is shared: a later assignment to either field does not reach the other, which is also true today. If someone moved RM_NAMESPACE above RM_ASSEMBLYNAME, it would start as null. The new comment on RM_NAMESPACE says it relies on that order. I leave the group comment above RM_GENERAL alone, because it still correctly says the assembly name and namespace hold the same text.

I also considered some pairs and left them alone. IVS_ENT_SESSION_VAR_COOKIE and IVS_EXITPAGE_COOKIE share text with their _PARAM counterparts, but a cookie name and a query parameter belong to different protocols, and linking them would let a parameter rename quietly change a cookie name that browsers hold. HOME_FOLDER and UP_INITIAL_VIEW_HOME are both "0", but the existing comment notes that HOME_FOLDER is a separate literal that will not follow changes to UP_INITIAL_VIEW_HOME. UP_WEBI_YES/NO and UP_WEBI_TRUE/FALSE are different encodings, not duplicates. None of these change.

Compatibility rests on the values being identical. Const members are copied into calling assemblies at compile time, so assemblies built against the old class hold "1", "H", 536870950 and the rest. Because every value evaluates to the same text or number, old and new binaries agree and nothing needs a forced rebuild. No public name is renamed or removed. The only additions are two private string constants and one private int, so the public surface stays the same. The utility code that looks up ID_UNIVERSE_ROOT_FOLDER is unaffected, since the folder ids are not touched.

Nothing here touches the static arrays beyond what they already reference. UP_USER_PROFILE_STRINGS lists the view-mode keys, not their values. SUPPORTED_PLACEHOLDERS and EXT_MAP_STR keep their entries and order. The licensing property names and the stored preference values all keep their current text, so saved cookies and server-side preferences still read the same.

A test should pin every derived value to its literal. The dv defaults and UP_ACTION_PANE_OPEN_TRUE should equal "1" and UP_ACTION_PANE_OPEN_FALSE "0". The busobjReport and full-client HTML, PDF and BUSOBJ values should be "H", "P" and "B". SESSION_ENTERPRISESESSION_WEBI should be "CE_ENTERPRISESESSION". The three owner rights should be 536870950, 536870918 and 536870987. RM_NAMESPACE should equal RM_ASSEMBLYNAME when the type is first used. Such a test would catch a reordering of the resource fields or a mistyped alias target, which the compiler alone would not flag if the wrong constant happened to exist.

Every comment that described a repeated literal now describes an alias, and the comments that stay are still accurate. Afterwards, each of these values has a single place in the class where it can be changed.

@@ -76,26 +76,30 @@
 		/// </summary>
 		public const string UP_REPORTS_PER_PAGE_DEFAULT		 = "10";
 		/// <summary>
-		/// The dv0 to dv5 keys default to "1", except dv3, the thumbnail key, which has no default
-		/// member and is also listed among the deprecated preferences at the end of the class.
-		/// </summary>
+		/// The dv0 to dv5 keys are display switches that share one pair of values, "1" for shown
+		/// or open and "0" for hidden or closed. Every default below aliases the "1" value, except
+		/// dv3, the thumbnail key, which has no default member and is also listed among the
+		/// deprecated preferences at the end of the class.
+		/// </summary>
+		private const string UP_DISPLAY_OFF					 = "0";
+		private const string UP_DISPLAY_ON					 = "1";
 		public const string UP_DESCRIPTION					 = "dv0";
-		public const string UP_DESCRIPTION_DEFAULT			 = "1";
+		public const string UP_DESCRIPTION_DEFAULT			 = UP_DISPLAY_ON;
 		public const string UP_OWNER						 = "dv1";
-		public const string UP_OWNER_DEFAULT				 = "1";
+		public const string UP_OWNER_DEFAULT				 = UP_DISPLAY_ON;
 		public const string UP_DATE							 = "dv2";
-		public const string UP_DATE_DEFAULT					 = "1";
+		public const string UP_DATE_DEFAULT					 = UP_DISPLAY_ON;
 		public const string UP_THUMBNAIL					 = "dv3";
 		public const string UP_INSTANCES					 = "dv4";
-		public const string UP_INSTANCES_DEFAULT			 = "1";
+		public const string UP_INSTANCES_DEFAULT			 = UP_DISPLAY_ON;
 		public const string UP_ACTION_PANE_OPEN				 = "dv5";
-		/// <summary>
-		/// This repeats the literal "1" rather than aliasing UP_ACTION_PANE_OPEN_TRUE. It therefore
-		/// equals the true value only while both literals stay the same.
-		/// </summary>
-		public const string UP_ACTION_PANE_OPEN_DEFAULT		 = "1";
-		public const string UP_ACTION_PANE_OPEN_FALSE		 = "0";
-		public const string UP_ACTION_PANE_OPEN_TRUE		 = "1";
+		public const string UP_ACTION_PANE_OPEN_FALSE		 = UP_DISPLAY_OFF;
+		public const string UP_ACTION_PANE_OPEN_TRUE		 = UP_DISPLAY_ON;
+		/// <summary>
+		/// Aliases UP_ACTION_PANE_OPEN_TRUE, so the pane starts open and the default always equals
+		/// the true value.
+		/// </summary>
+		public const string UP_ACTION_PANE_OPEN_DEFAULT		 = UP_ACTION_PANE_OPEN_TRUE;
 		/// <summary>
 		/// No allowed values or default are defined for the legacy time zone key.
 		/// </summary>
@@ -166,18 +170,23 @@
 		
 		public const string UP_BUSOBJREPORT_VIEWMODE			 = "DOCUMENT_BusObjReportViewTechno";
 		/// <summary>
-		/// These reuse the letters "H" and "P" of the Webi view mode and add "B". A stored code
-		/// alone therefore does not show which of the three view mode keys it came from.
-		/// </summary>
-		public const string UP_BUSOBJREPORT_VIEWMODE_HTML		 = "H";
-		public const string UP_BUSOBJREPORT_VIEWMODE_PDF		 = "P";
+		/// These alias the Webi view mode values, so they share its letters "H" and "P", and add
+		/// "B". A stored code alone therefore does not show which of the three view mode keys it
+		/// came from.
+		/// </summary>
+		public const string UP_BUSOBJREPORT_VIEWMODE_HTML		 = UP_WEBI_VIEWMODE_HTML;
+		public const string UP_BUSOBJREPORT_VIEWMODE_PDF		 = UP_WEBI_VIEWMODE_PDF;
 		public const string UP_BUSOBJREPORT_VIEWMODE_BUSOBJ		 = "B";
 		public const string UP_BUSOBJREPORT_VIEWMODE_DEFAULT	 = UP_BUSOBJREPORT_VIEWMODE_HTML;
 
 		public const string UP_FULLCLIENT_VIEWMODE			 = "DOCUMENT_FullClientViewTechno";
-		public const string UP_FULLCLIENT_VIEWMODE_HTML		 = "H";
-		public const string UP_FULLCLIENT_VIEWMODE_PDF		 = "P";
-		public const string UP_FULLCLIENT_VIEWMODE_BUSOBJ	 = "B";
+		/// <summary>
+		/// The full-client codes alias the busobjReport ones, so all three view mode keys use one
+		/// code set: "H", "P" and "B".
+		/// </summary>
+		public const string UP_FULLCLIENT_VIEWMODE_HTML		 = UP_BUSOBJREPORT_VIEWMODE_HTML;
+		public const string UP_FULLCLIENT_VIEWMODE_PDF		 = UP_BUSOBJREPORT_VIEWMODE_PDF;
+		public const string UP_FULLCLIENT_VIEWMODE_BUSOBJ	 = UP_BUSOBJREPORT_VIEWMODE_BUSOBJ;
 		public const string UP_FULLCLIENT_VIEWMODE_DEFAULT	 = UP_FULLCLIENT_VIEWMODE_HTML;
 		
 		public const string UP_DEFAULT_NAV					 = "defaultnav";
@@ -217,7 +226,7 @@
         public const string SESSION_ES                       = "application_es";
         public const int TOKEN_VALID_MINUTES                 = 480; // 8 hrs * 60 mins
         /// <summary>
-        /// This has the same text as SESSION_ENTERPRISESESSION_WEBI further down, so both names
+        /// SESSION_ENTERPRISESESSION_WEBI further down aliases this constant, so both names always
         /// address one session entry.
         /// </summary>
         public const string CE_ENTERPRISESESSION             = "CE_ENTERPRISESESSION";
@@ -326,13 +335,14 @@
 		public const int SECID_RESCHEDULE_RIGHT			   = 75;
 		public const int SECID_SCHEDULE_RIGHT              = 21;
 		/// <summary>
-		/// Each owner right equals the matching plain right plus 536870912, which is bit 29 set. So
-		/// 536870912 + 38 = 536870950 (delete instance), + 6 = 536870918 (edit) and + 75 =
+		/// Each owner right is derived as the matching plain right plus 536870912, which is bit 29
+		/// set. So 536870912 + 38 = 536870950 (delete instance), + 6 = 536870918 (edit) and + 75 =
 		/// 536870987 (reschedule).
 		/// </summary>
-		public const int SECID_OWNER_DELETE_INSTANCE_RIGHT = 536870950;
-		public const int SECID_OWNER_EDIT_RIGHT            = 536870918;
-		public const int SECID_OWNER_RESCHEDULE_RIGHT	   = 536870987;
+		private const int SECID_OWNER_RIGHT_BASE           = 1 << 29;
+		public const int SECID_OWNER_DELETE_INSTANCE_RIGHT = SECID_OWNER_RIGHT_BASE + SECID_DELETE_INSTANCE_RIGHT;
+		public const int SECID_OWNER_EDIT_RIGHT            = SECID_OWNER_RIGHT_BASE + SECID_EDIT;
+		public const int SECID_OWNER_RESCHEDULE_RIGHT	   = SECID_OWNER_RIGHT_BASE + SECID_RESCHEDULE_RIGHT;
 
 		//Folder IDs
 		public const int ID_ROOT_FOLDER					   = 23;
@@ -393,7 +403,12 @@
 		/// </summary>
 		public static string RM_GENERAL                    = "ReportResources";
 		public static string RM_ASSEMBLYNAME               = "BusinessObjects.Enterprise.CrystalReports";
-		public static string RM_NAMESPACE                  = "BusinessObjects.Enterprise.CrystalReports";
+		/// <summary>
+		/// Initialised from RM_ASSEMBLYNAME, which is declared just above and so is set first.
+		/// Only the starting value is shared; a later assignment to either field does not reach
+		/// the other.
+		/// </summary>
+		public static string RM_NAMESPACE                  = RM_ASSEMBLYNAME;
 
 		// Language Constants		
 		public const string CHINESE							= "zh";	// ISO 639
@@ -447,11 +462,11 @@
 		public static readonly string[] UP_DEPRECATED_PREFS		= { "ePortfolio_expo", "ePortfolio_csn",
 			UP_TOP_LEVEL_FOLDERS, UP_LIST_VIEW, UP_THUMBNAIL };
 		/// <summary>
-		/// The full-client session key is "SESSION", while the Webi one repeats
+		/// The full-client session key is "SESSION", while the Webi one aliases
 		/// CE_ENTERPRISESESSION.
 		/// </summary>
 		public const string SESSION_ENTERPRISESESSION_FC		= "SESSION";
-		public const string SESSION_ENTERPRISESESSION_WEBI		= "CE_ENTERPRISESESSION";
+		public const string SESSION_ENTERPRISESESSION_WEBI		= CE_ENTERPRISESESSION;
 		public const string USING_SERIALIZED_SESSION			= "USING_SERIALIZED_SESSION";
 
 		public const string SAVE_FORM_PROPERTIES				= "saveformproperties";
